Star-coloured effects lose their look wherever a particle uses a gradient-mapped shader. Those shaders take their colour from a gradient ramp texture, so tinting colour properties has no effect. Today such materials are moved to a plain additive shader, which drops the ramp's shading. If no additive shader can be found, the particles are hidden entirely, so fire-like parts of the bolt, hit and cast effects vanish. These particles should keep their original shader and ramp in star colours, including the ramp's light-to-dark range, and only fall back to additive or hiding when the ramp really cannot be read.

Right now `Recolor` treats a gradient-mapped particle material in one of two ways. Each slot gets a fresh `Material` copy. If the renderer is a `ParticleSystemRenderer` and the shader name contains "Gradient Mapped", `MakeAdditive` runs. It swaps the shader for whichever additive shader `FindAdditiveShader` resolved, carries the main texture over, and sets blend, ZWrite and queue values. If no additive shader exists, `r.enabled = false` hides the whole renderer. The Japanese comment above the check explains the reason: these shaders recolour through a gradient texture, so fixing colour properties shows nothing on screen.

That reasoning is right, but the fix throws away the thing that makes these particles look the way they do. With the additive swap, only the sprite's shape survives. The ramp, which maps the sprite's grey levels to a run of colours, is gone, and the particle becomes a flat additive blob in the start colour. The hiding case is worse. The bolt projectile, its hit and water-hit effects, its spawn-on-hit object and the cast start effect all go through this file. Any flame or spark part of them disappears on a setup where none of the three named shaders and no fallback shader resolve.

The root cause is that the colour of these materials lives in a texture, and the code never touches textures. The direct fix is to recolour the ramp texture itself. Every texture-typed property of the material copy that looks like a ramp gets a new `Texture2D` whose pixels are the ramp's pixels in star colours, and the gradient-mapped shader stays in place. The material is already a per-renderer copy, so assigning the new texture to it leaves the vanilla material and the vanilla ramp untouched, as the existing comment in that loop promises.

The fallback order matters. The gradient-mapped condition becomes: try the ramps first, then `MakeAdditive`, and only if both fail disable the renderer. The ramp step must leave the material alone whenever it reports failure, so that `MakeAdditive` still sees the original material. It reports success if at least one ramp slot got a replacement, and it only calls `SetTexture` after a replacement exists. A material with two ramps, where one is readable and one is not, keeps its shader with one slot recoloured. I accept that, because partial colour is better than a blob. The colour-property loop still runs afterwards as before. It does nothing visible for these shaders and is harmless.

I have no fixed property name for the ramp, and I should not invent one. I use two tests. A texture slot whose name contains "grad" or "ramp" in any case counts. So does a thin strip, at most 8 pixels high and at least 8 times as wide as it is high, which is the usual shape of a 1D lookup texture. The `_MainTex` slot and whatever `mainTexture` returns are always excluded, so a small sprite sheet is never mistaken for a ramp. `mainTexture` is only read when `_MainTex` exists, to avoid Unity's missing-property error. These rules only apply to gradient-mapped particle materials, so a wrong guess is limited to that small group. To make a wrong guess easy to spot, `Dump` marks each texture slot with its size, whether it would count as a ramp, and whether it is CPU-readable. `Dump` still changes nothing.

Reading the ramp is the hard part. Vanilla textures are almost certainly not CPU-readable, so `GetPixels` would throw. For readable textures I call `GetPixels` directly. If that throws, I take the GPU route. That route blits the texture into a temporary `ARGB32` render texture, reads it back with `ReadPixels` into a scratch `Texture2D`, and takes its pixels. The `finally` block always restores `RenderTexture.active`, releases the temporary and destroys the scratch texture. I create the render texture with `RenderTextureReadWrite.sRGB`. In a linear project the sample from an sRGB texture is linearised and then re-encoded on write, so the bytes I read back are the stored sRGB values, which match a default (sRGB) `Texture2D` copy. A ramp imported as linear would come out slightly off. I accept that until `Dump` shows such a ramp exists. With a null graphics device, as on a dedicated server, a blit reads back nothing useful, so that case returns null and the material takes the old fallback path. Visuals do not matter there anyway.

Recolouring a ramp with the existing `Tint` would defeat the purpose. `Tint` keeps only the brightest channel as intensity. A typical fire ramp is bright from red onwards, so red (1,0,0), orange (1,0.5,0), yellow (1,1,0) and white (1,1,1) all have m = 1. With the default tint (0.55,0.75,1) they all become (0.55,0.75,1). That is one flat colour, which is no better than the additive swap. I need a ramp-specific mapping that keeps the contrast, while `Tint` stays exactly as it is for every other caller.

`TintRamp` keeps m as intensity and alpha unchanged. It also measures how whitish the colour is: w = (r + g + b − m) / (2m). This is 0 when the other two channels are zero and 1 when all three equal m, so it always stays between 0 and 1. Each channel becomes lerp(tint channel, 1, w) × m. For the examples above, red gives w = 0 and (0.55,0.75,1), the same as `Tint`. Orange gives w = 0.25 and (0.6625,0.8125,1). Yellow gives w = 0.5 and (0.775,0.875,1). White gives w = 1 and stays (1,1,1). A dark ember (0.3,0,0) gives m = 0.3, w = 0 and (0.165,0.225,0.3). So the ramp still runs from dim star-blue to a white-hot core. Black returns black with its alpha instead of dividing by zero.

The new texture copies width, height, wrap mode and filter mode, so the shader samples it the way it sampled the original. It has no mip chain, since a ramp lookup does not need mip levels. After `SetPixels`, `Apply(false, true)` uploads it and drops the CPU copy, because nothing reads it again.

Several clones can share a vanilla material. The hit effects, water-hit effects and projectile all go through `CloneRecolored` with the same colour, so the same ramp would otherwise be read back and rebuilt many times. Each result is remembered per source texture and tint, keyed on the instance ID plus the tint's RGB to three decimals, because vanilla textures can share names. A failure is stored as null as well. This keeps the readback and its warning from repeating, in the same spirit as `_additiveSearched`.

Other text has to follow the new behaviour. The file header says gradient-mapped materials are moved to an additive shader, which is now only the fallback, so it gains a description of the ramp path and of `TintRamp`. The inline comment above the condition and the one inside it change the same way. `MakeAdditive` gets a summary saying it is the fallback. The warning in `FindAdditiveShader` used to say flame particles will not be shown. Now that is only true for particles whose ramp could not be recoloured, so the message says that. The other messages, defaults and the order of the shader search stay as they are. `System.Collections.Generic` is imported for the dictionary.

Callers see no signature change. `CloneRecolored` and `RecolorEffects` take and return the same things. The cloned prefabs' gradient-mapped renderers now keep their vanilla shader with a star-coloured ramp instead of an additive material, and they are no longer hidden when no additive shader exists, as long as the ramp can be read.

A test should pin down several things. `TintRamp` must map the four colours above to the stated values and pass alpha through. `IsRamp` must accept a 256×4 strip and a slot named like "_GradientTex", and reject a 256×256 texture under a neutral name. A failed read must leave the material's shader and textures unchanged, so `MakeAdditive` still applies. A second request for the same texture and tint must return the same `Texture2D` instance.

@@ -3,10 +3,14 @@
  * by entry and, for each prefab with particles, lights or renderers, calls CloneRecolored.
  * CloneRecolored clones the prefab through Jotunn, runs Recolor on it and registers networked
  * clones. Recolor re-tints particle colours, lights, trail and line gradients, and every colour
- * property of per-renderer material copies. Gradient-mapped particle materials are moved to an
- * additive shader that is found once and cached; if none is found, their renderer is disabled.
+ * property of per-renderer material copies. Gradient-mapped particle materials keep their shader
+ * and get star-coloured copies of their gradient ramp textures, read back from the GPU when the
+ * texture is not readable. Only when no ramp can be recoloured is such a material moved to an
+ * additive shader that is found once and cached; if none is found, its renderer is disabled.
  * Tint keeps each colour's brightest channel and its alpha but takes its hue from the tint.
+ * TintRamp does the same but moves whitish ramp colours toward white, so a ramp keeps its contrast.
  */
+using System.Collections.Generic;
 using System.Text;
 using Jotunn.Managers;
 using UnityEngine;
@@ -111,11 +115,13 @@
                     if (mats[i] == null) continue;
                     var mat = new Material(mats[i]);
                     // パーティクルの SpriteGradMapped 系は勾配テクスチャで色を塗り替えるシェーダーで、
-                    // 色プロパティを直しても画面には出ない。加算で作り直して白グラデーションで見せる
-                    if (r is ParticleSystemRenderer && mat.shader.name.Contains("Gradient Mapped") && !MakeAdditive(mat))
+                    // 色プロパティを直しても画面には出ない。勾配テクスチャそのものを星色に描き直し、
+                    // それができない時だけ加算で作り直して白グラデーションで見せる
+                    if (r is ParticleSystemRenderer && mat.shader.name.Contains("Gradient Mapped") &&
+                        !RecolorGradientRamps(mat, tint) && !MakeAdditive(mat))
                     {
-                        // With no additive shader available, the whole renderer is hidden and this
-                        // slot keeps its original material.
+                        // With neither a recolourable ramp nor an additive shader, the whole renderer
+                        // is hidden and this slot keeps its original material.
                         r.enabled = false;
                         continue;
                     }
@@ -173,7 +179,7 @@
             if (_additive != null)
                 Plugin.Warn($"バニラの加算シェーダーが見つからない。代わりに {_additive.name} を使う（他Mod由来の可能性）");
             else
-                Plugin.Warn("加算シェーダーが見つからない。炎の粒子は表示しない");
+                Plugin.Warn("加算シェーダーが見つからない。勾配テクスチャを塗り替えられない炎の粒子は表示しない");
             return _additive;
         }
 
@@ -216,6 +222,10 @@
             return src && dst;
         }
 
+        /// <summary>
+        /// Fallback for gradient-mapped materials whose ramp could not be recoloured: the sprite is
+        /// moved to an additive shader that shows the particle colours directly.
+        /// </summary>
         private static bool MakeAdditive(Material mat)
         {
             var sh = FindAdditiveShader();
@@ -239,6 +249,121 @@
             return true;
         }
 
+        // --- 勾配テクスチャ ------------------------------------------------
+
+        /// <summary>
+        /// 塗り替えた勾配テクスチャ。元テクスチャと星色の組ごとに一度だけ作る。
+        /// 読めなかった組は null で覚えて、読み直しも警告も繰り返さない
+        /// </summary>
+        private static readonly Dictionary<string, Texture2D> TintedRamps = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// 勾配マップ系マテリアルの勾配テクスチャを星色のものに差し替える。一枚でも差し替えたら true。
+        /// false の時はマテリアルに手を付けていない
+        /// </summary>
+        private static bool RecolorGradientRamps(Material mat, Color tint)
+        {
+            var sh = mat.shader;
+            // The sprite itself is never treated as a ramp, whatever its size.
+            var main = mat.HasProperty("_MainTex") ? mat.mainTexture : null;
+            var replaced = false;
+            for (var p = 0; p < sh.GetPropertyCount(); p++)
+            {
+                if (sh.GetPropertyType(p) != ShaderPropertyType.Texture) continue;
+                var name = sh.GetPropertyName(p);
+                if (name == "_MainTex") continue;
+                var tex = mat.GetTexture(name) as Texture2D;
+                if (tex == null || tex == main || !IsRamp(name, tex)) continue;
+                var ramp = TintedRamp(tex, tint);
+                if (ramp == null) continue;
+                mat.SetTexture(name, ramp);
+                replaced = true;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// A texture slot is a ramp when its name contains "grad" or "ramp" in any case, or when the
+        /// texture is a thin strip: at most 8 pixels high and at least 8 times as wide as it is high.
+        /// </summary>
+        private static bool IsRamp(string property, Texture2D tex)
+        {
+            if (property.IndexOf("grad", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                property.IndexOf("ramp", System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return tex.height <= 8 && tex.width >= tex.height * 8;
+        }
+
+        /// <summary>
+        /// 勾配テクスチャを一画素ずつ TintRamp で塗り替えた新しいテクスチャ。読めない時は null
+        /// </summary>
+        private static Texture2D TintedRamp(Texture2D src, Color tint)
+        {
+            // The instance ID tells apart vanilla textures that share a name.
+            var key = $"{src.GetInstanceID()}:{tint.r:F3},{tint.g:F3},{tint.b:F3}";
+            if (TintedRamps.TryGetValue(key, out var cached)) return cached;
+
+            Texture2D result = null;
+            var pixels = ReadRampPixels(src);
+            if (pixels != null)
+            {
+                for (var i = 0; i < pixels.Length; i++) pixels[i] = TintRamp(pixels[i], tint);
+                // Wrap and filter modes are copied so the shader samples the copy as it did the
+                // original. No mip chain: ramp lookups do not need mip levels.
+                result = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false)
+                {
+                    name = src.name + "_star",
+                    wrapMode = src.wrapMode,
+                    filterMode = src.filterMode
+                };
+                result.SetPixels(pixels);
+                // The CPU copy is dropped once uploaded; nothing reads it again.
+                result.Apply(false, true);
+                Plugin.Log($"勾配テクスチャを星色化: {src.name} ({src.width}x{src.height})");
+            }
+            else
+                Plugin.Warn($"勾配テクスチャ {src.name} を読めないので塗り替えない");
+            TintedRamps[key] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Readable textures give their pixels directly. Others exist only on the GPU, so they are
+        /// blitted into a temporary sRGB render texture and read back; sRGB keeps the stored values
+        /// as they are. Without a graphics device (a dedicated server) nothing can be read.
+        /// </summary>
+        private static Color[] ReadRampPixels(Texture2D src)
+        {
+            if (src.isReadable)
+            {
+                try { return src.GetPixels(); }
+                catch (UnityException) { } // some formats cannot be decoded on the CPU; try the GPU
+            }
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return null;
+
+            var rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32,
+                RenderTextureReadWrite.sRGB);
+            var previous = RenderTexture.active;
+            Texture2D tmp = null;
+            try
+            {
+                Graphics.Blit(src, rt);
+                RenderTexture.active = rt;
+                tmp = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false);
+                tmp.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0);
+                return tmp.GetPixels();
+            }
+            catch (UnityException)
+            {
+                return null;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
+                if (tmp != null) Object.Destroy(tmp);
+            }
+        }
+
         // --- 調査用 ------------------------------------------------------
 
         /// <summary>
@@ -270,7 +395,16 @@
                         var name = sh.GetPropertyName(i);
                         if (t == ShaderPropertyType.Color) sb.Append($" {name}={mat.GetColor(name)}");
                         else if (t == ShaderPropertyType.Texture)
-                            sb.Append($" {name}=tex:{(mat.GetTexture(name) != null ? mat.GetTexture(name).name : "-")}");
+                        {
+                            var tex = mat.GetTexture(name);
+                            sb.Append($" {name}=tex:{(tex != null ? tex.name : "-")}");
+                            // Size, ramp candidacy and CPU readability show whether a ramp can be
+                            // recoloured in place.
+                            if (tex is Texture2D t2)
+                                sb.Append($"[{t2.width}x{t2.height}" +
+                                          $"{(name != "_MainTex" && IsRamp(name, t2) ? ",ramp" : "")}" +
+                                          $"{(t2.isReadable ? ",readable" : "")}]");
+                        }
                     }
                     Plugin.Log($"[dump]  {r.GetType().Name} {Path(r.transform, go.transform)} mat={mat.name} shader={sh.name}{sb}");
                 }
@@ -293,6 +427,18 @@
             // values above 1 keep their boost.
             var m = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
             return new Color(tint.r * m, tint.g * m, tint.b * m, c.a);
+        }
+
+        private static Color TintRamp(Color c, Color tint)
+        {
+            // Like Tint, but the share of the other two channels pulls the colour toward white:
+            // w is 0 for pure red, 0.25 for (1,0.5,0), 0.5 for yellow and 1 for white. A fire ramp
+            // therefore still runs from the star colour to a white core instead of flattening out.
+            var m = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+            if (m <= 0f) return new Color(0f, 0f, 0f, c.a);
+            var w = (c.r + c.g + c.b - m) / (2f * m);
+            return new Color(Mathf.Lerp(tint.r, 1f, w) * m, Mathf.Lerp(tint.g, 1f, w) * m,
+                Mathf.Lerp(tint.b, 1f, w) * m, c.a);
         }
 
         private static Gradient Tint(Gradient g, Color tint)
